Starting a service that is still stopping, or stopping one that is still starting, pausing or continuing, is reported as Failed straight away. The service manager refuses the request while that transition runs, and the code gives up on the first refusal. The documentation even promises that a stopping service is started. A restart that follows closely on a stop, or a stop that follows closely on a start, should wait for the running transition to finish, then send the request and report the real outcome within the same timeout. Today callers wrongly see Failed.

In the batch `Start`, a service whose status is Stopped or StopPending gets `service.Start()` at once. Any `Win32Exception` or `InvalidOperationException` marks that position Failed and leaves it out of the polling dictionary. For StopPending this is the wrong move. The service manager does not accept a start request while a service is still stopping, and `ServiceController.Start` surfaces that refusal as an `InvalidOperationException`. So the stop-pending path always ends in Failed, usually within milliseconds. That contradicts the remarks, which say a stopping service "is started and waited for".

Stop has the mirror problem. Its loop reports Stopped as Successful and only waits on StopPending. Every other status gets `service.Stop()`, including StartPending, PausePending and ContinuePending. A service in the middle of one of those transitions cannot accept a stop control yet. The call throws, and the position comes back Failed. Some callers stop a port service and check `Stop(timeout) == WindowsServiceStatus.Failed`, so a service that was only seconds into starting looks like a hard failure to them.

What is missing in both methods is a deferred request. The service should be tracked from the start, and the request sent only when it reaches a state that can accept it. Both methods already have a polling loop with a shared deadline, so that loop is the natural place to send the held-back request. I add one `HashSet<int>` per method, `pendingStarts` and `pendingStops`. Each holds the positions whose request is still outstanding. They are keyed by position like the dictionary, so a name given twice still counts as two independent entries.

One alternative is to retry the request on every pass until it succeeds. That would hammer the service manager with calls that are known to fail. It would also blur the difference between "refused because busy" and "refused for real", such as a disabled service or a missing permission. Another alternative is a nested blocking wait inside the first loop. That would serialise the batch, and it would need its own timeout separate from the shared budget. Tracking the deferral and acting on the observed status keeps a single request per service and keeps the single deadline.

In `Start`, the first loop now splits the condition. Stopped sends the request through a small helper, `TryStart`. That helper wraps `service.Start()` and catches the same two exception types as before, so the failure handling is unchanged. StopPending sends nothing: the entry goes into both the dictionary and `pendingStarts`. In the polling switch, the Stopped case changes meaning for a pending position. Instead of Failed, it means "the stop finished, now start". If the deadline has already passed at that moment, I report TimedOut rather than issue a request nobody will wait for. Otherwise I call `TryStart` and keep polling, or report Failed if the request is refused. A position that is not pending keeps the old meaning: it settled back to Stopped after our start, so it is Failed. The Running case needs no change. A stop-pending service that someone else brings back to Running is simply Successful. The default case still times out anything stuck in StopPending.

Stop gets the symmetric treatment. StopPending is only waited on, as before. StartPending, PausePending and ContinuePending go into the dictionary and `pendingStops` without a request. Running and Paused go through `TryStop`. In the polling loop, Stopped is still Successful. The deadline check comes next, so no stop is sent after the deadline. Then comes the new branch: a pending position whose status is now Running or Paused gets its stop request. A refusal at that point is Failed. A non-pending service that drifts back to Running still ends as TimedOut, exactly as the existing comment describes. I keep that behaviour and reword the comment so it also covers the held-back case.

The status is read once into a local in the Stop loop, `controllerStatus`, mirroring what the Start switch already does. The cached value after `Refresh()` is the same either way, so this only improves readability.

Take an example with `Start("X", TimeSpan.FromSeconds(30))`, where X is StopPending and finishes stopping about one second later. Today `service.Start()` throws, `statuses[0]` is Failed, and the dictionary is empty, so the call returns Failed without sleeping. With the new lines, X is tracked, and the first few 250 ms passes land in the default case under the deadline. When a pass sees Stopped, `pendingStarts.Remove(0)` is true and `TryStart` succeeds. The following passes see StartPending and then Running, and the result is Successful.

A second example is `Stop("Y", TimeSpan.FromSeconds(30))`, where Y is StartPending and reaches Running after two seconds. Today the stop control is refused and the result is Failed. With the new lines, the passes before Running hit no branch. The first pass that sees Running sends the stop, and the service later reports Stopped, so the result is Successful. If Y never leaves StartPending, the result after 30 seconds is TimedOut rather than an immediate Failed. That matches what the timeout parameter promises.

There are a few edge cases. A pending start whose service is stopped at the same moment the deadline passes is TimedOut, not Failed. That is honest, because no start was attempted. A pending stop whose service goes straight from StartPending to Stopped, for example because it crashed while starting, is reported Successful, which is what a stop caller wants. `pendingStops.Remove` on the Stopped path keeps the set tidy, although nothing reads it afterwards. In Start, a pending entry that ends as Running or TimedOut leaves a stale key in `pendingStarts`. This is harmless, because the dictionary no longer holds that position and the set dies with the call.

Statuses that callers see for non-transitional services do not change. Stopped-then-refused in Start is still Failed, Running or Paused in Start is still Successful without waiting, and unknown names are still None. The exceptions thrown for null arguments and the default timeouts stay as they are. The only visible differences are the intended ones: Successful or TimedOut where Failed used to come back for a service caught mid-transition.

The doc remarks on the batch `Start` are corrected to say a stopping service is first waited for, and the batch `Stop` gains remarks describing the deferred stop. The inline comments about "if Start throws" and "settles back to Stopped" are rewritten so they stay true. `TryStart` and `TryStop` sit next to `DoesServiceExist`, as private helpers in the same try/catch style.

Tests should pin down four cases. Starting a stop-pending service that then stops yields Successful and sends exactly one start request. Stopping a start-pending service that then runs yields Successful. A service stuck in StopPending under Start, or in StartPending under Stop, ends as TimedOut once the timeout elapses, not as Failed. And a Stopped service whose start is refused is still Failed.

@@ -129,7 +129,8 @@
     /// <returns>Status of each service being started.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="serviceNames"/> is <c>null</c>.</exception>
     /// <remarks>
-    /// A service that is stopped or stopping is started and waited for until it is running or stopped.
+    /// A service that is stopped is started and waited for until it is running or stopped. A service
+    /// that is stopping is first waited for until it has stopped, and only then asked to start.
     /// A service in any other status is reported as successful.
     /// </remarks>
     public static WindowsServiceStatus[] Start(string[] serviceNames, TimeSpan timeout)
@@ -145,6 +146,9 @@
       // Entries are keyed by position rather than name, so results line up with the input order. A
       // name given twice is tracked as two separate entries.
       Dictionary<int, ServiceController> services = new Dictionary<int, ServiceController>(serviceNames.Length);
+      // Positions whose start request waits until the service has finished stopping. The service
+      // manager refuses to start a service while it is still stop pending.
+      HashSet<int> pendingStarts = new HashSet<int>();
 
       // Try to start the services.
       for (int index = 0; index < serviceNames.Length; index++)
@@ -159,23 +163,24 @@
           ServiceControllerStatus controllerStatus = service.Status;
           // Only stopped or stopping services are asked to start. Running, start-pending, paused
           // and other states count as Successful without any waiting.
-          if (controllerStatus == ServiceControllerStatus.Stopped || controllerStatus == ServiceControllerStatus.StopPending)
-          {
-            try
+          if (controllerStatus == ServiceControllerStatus.Stopped)
+          {
+            // If the request is refused, the service is never added to the dictionary, so the
+            // polling loop does not wait for it.
+            if (WindowsService.TryStart(service))
             {
-              // If Start throws, the service is never added to the dictionary, so the polling loop
-              // does not wait for it.
-              service.Start();
               services.Add(index, service);
             }
-            catch (Win32Exception)
+            else
             {
               statuses[index] = WindowsServiceStatus.Failed;
             }
-            catch (InvalidOperationException)
-            {
-              statuses[index] = WindowsServiceStatus.Failed;
-            }
+          }
+          else if (controllerStatus == ServiceControllerStatus.StopPending)
+          {
+            // The start request is sent by the polling loop once the service reports Stopped.
+            services.Add(index, service);
+            pendingStarts.Add(index);
           }
           else
           {
@@ -204,11 +209,30 @@
           ServiceControllerStatus controllerStatus = service.Status;
           switch (controllerStatus)
           {
-            // A service that settles back to Stopped after a start request is reported as Failed.
+            // A service that was stopping and has now stopped is asked to start and keeps being
+            // polled, unless the deadline has passed. A service that settles back to Stopped after a
+            // start request is reported as Failed.
             case ServiceControllerStatus.Stopped:
               {
-                statuses[item.Key] = WindowsServiceStatus.Failed;
-                services.Remove(item.Key);
+                if (pendingStarts.Remove(item.Key))
+                {
+                  if ((DateTime.UtcNow - start) > timeout)
+                  {
+                    statuses[item.Key] = WindowsServiceStatus.TimedOut;
+                    services.Remove(item.Key);
+                  }
+                  else if (!WindowsService.TryStart(service))
+                  {
+                    statuses[item.Key] = WindowsServiceStatus.Failed;
+                    services.Remove(item.Key);
+                  }
+                }
+                else
+                {
+                  statuses[item.Key] = WindowsServiceStatus.Failed;
+                  services.Remove(item.Key);
+                }
+
                 break;
               }
 
@@ -295,6 +319,11 @@
     /// <param name="timeout">Maximum time to wait for all the services to stop.</param>
     /// <returns>Status of each service being stopped.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="serviceNames"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// A service that is running or paused is asked to stop. A service that is already stopping is
+    /// only waited for. A service in the middle of starting, pausing or continuing cannot take a stop
+    /// request yet, so it is waited for until it settles as running or paused and then asked to stop.
+    /// </remarks>
     public static WindowsServiceStatus[] Stop(string[] serviceNames, TimeSpan timeout)
     {
       if (serviceNames == null)
@@ -304,6 +333,9 @@
 
       WindowsServiceStatus[] statuses = new WindowsServiceStatus[serviceNames.Length];
       Dictionary<int, ServiceController> services = new Dictionary<int, ServiceController>(serviceNames.Length);
+      // Positions whose stop request waits until the service leaves a start, pause or continue
+      // transition. The service manager refuses a stop control while such a transition runs.
+      HashSet<int> pendingStops = new HashSet<int>();
 
       // Try to stop the services.
       for (int index = 0; index < serviceNames.Length; index++)
@@ -318,26 +350,26 @@
         {
           statuses[index] = WindowsServiceStatus.Successful;
         }
+        else if (service.Status == ServiceControllerStatus.StopPending)
+        {
+          // A service already stopping is not sent a second stop request; it is only waited on.
+          services.Add(index, service);
+        }
+        else if (service.Status == ServiceControllerStatus.StartPending
+          || service.Status == ServiceControllerStatus.PausePending
+          || service.Status == ServiceControllerStatus.ContinuePending)
+        {
+          // The stop request is sent by the polling loop once the transition has finished.
+          services.Add(index, service);
+          pendingStops.Add(index);
+        }
+        else if (WindowsService.TryStop(service))
+        {
+          services.Add(index, service);
+        }
         else
         {
-          try
-          {
-            // A service already stopping is not sent a second stop request; it is only waited on.
-            if (service.Status != ServiceControllerStatus.StopPending)
-            {
-              service.Stop();
-            }
-
-            services.Add(index, service);
-          }
-          catch (Win32Exception)
-          {
-            statuses[index] = WindowsServiceStatus.Failed;
-          }
-          catch (InvalidOperationException)
-          {
-            statuses[index] = WindowsServiceStatus.Failed;
-          }
+          statuses[index] = WindowsServiceStatus.Failed;
         }
       }
 
@@ -353,10 +385,14 @@
         {
           ServiceController service = item.Value;
           service.Refresh();
-          // Any state other than Stopped keeps polling, including a service that returns to
-          // Running. Such a service ends as TimedOut, not Failed.
-          if (service.Status == ServiceControllerStatus.Stopped)
-          {
+          ServiceControllerStatus controllerStatus = service.Status;
+          // A service whose stop request was held back is asked to stop once it settles as running
+          // or paused, unless the deadline has passed. Any other state than Stopped keeps polling,
+          // including a service that returns to Running after its stop request. Such a service
+          // ends as TimedOut, not Failed.
+          if (controllerStatus == ServiceControllerStatus.Stopped)
+          {
+            pendingStops.Remove(item.Key);
             statuses[item.Key] = WindowsServiceStatus.Successful;
             services.Remove(item.Key);
           }
@@ -364,6 +400,16 @@
           {
             statuses[item.Key] = WindowsServiceStatus.TimedOut;
             services.Remove(item.Key);
+          }
+          else if (pendingStops.Contains(item.Key)
+            && (controllerStatus == ServiceControllerStatus.Running || controllerStatus == ServiceControllerStatus.Paused))
+          {
+            pendingStops.Remove(item.Key);
+            if (!WindowsService.TryStop(service))
+            {
+              statuses[item.Key] = WindowsServiceStatus.Failed;
+              services.Remove(item.Key);
+            }
           }
         }
       }
@@ -489,6 +535,52 @@
     }
 
     /// <summary>
+    /// Send a start request to the specified service.
+    /// </summary>
+    /// <param name="service">Service to start.</param>
+    /// <returns><c>true</c> if the request was accepted; otherwise <c>false</c>.</returns>
+    private static bool TryStart(ServiceController service)
+    {
+      try
+      {
+        service.Start();
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Send a stop request to the specified service.
+    /// </summary>
+    /// <param name="service">Service to stop.</param>
+    /// <returns><c>true</c> if the request was accepted; otherwise <c>false</c>.</returns>
+    private static bool TryStop(ServiceController service)
+    {
+      try
+      {
+        service.Stop();
+      }
+      catch (Win32Exception)
+      {
+        return false;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Check whether the specified service exists.
     /// </summary>
     /// <param name="service">Service to check if it exists.</param>
